When an OLAP data source cannot learn its storage engine from the server, the failure vanishes. Reading the storage engine then gives the enum's default value, which looks exactly like a real answer, so a wrong address or refused login shows up later as a puzzling mismatch. Callers need to be able to tell a known storage engine from an assumed one, and to read a clear explanation of the last failure: which server was tried, how, why it failed and which value is used instead. Existing reads must keep returning what they return today without throwing, and saved data sources must keep their format.

The weakness sits in TryRefreshStorageEngine. It asks StaticAmoServerDataManager for the storage engine inside a try block, and the catch that follows is bare and empty. Whatever goes wrong there, be it an unknown host, a refused login or a timeout, is discarded at the moment when the reason is best known. Nothing in the object afterwards records that an attempt was made at all.

The StorageEngine getter then hides the loss. When the field is null it calls the refresh, and afterwards it returns GetValueOrDefault. A failed lookup therefore produces the enum's default member, and so does a successful lookup of a server that really runs that engine. A caller cannot separate the two. The nullable value behind SerializedStorageEngine would reveal the difference, but its accessors are marked ForXmlSerializationOnly, so ordinary code is not meant to go through it.

The obvious alternative is to let the exception escape from the getter. I reject that because the connection info built from a data source passes StorageEngine straight through, and code behind it probably relies on getting some value even when the server is down. The method also has Try in its name, which promises not to throw. Changing its return type to bool would tell a direct caller that it failed, but not why, and it would do nothing for a caller who only reads the property.

So I keep the failure as state next to the cached value. A private string, _storageEngineError, holds the explanation, and two read-only properties expose what is missing: IsStorageEngineKnown says whether the value is real, and StorageEngineError gives the reason for the last failure or null. Neither contacts the server. A caller reads StorageEngine first, as before, and then asks whether the answer can be trusted.

I store text and not the exception. The text has to be composed when the failure happens, because Server, Timeout and ConnectAsAccount are all settable and may have changed by the time somebody reads the explanation. A message composed later could name a server that was never tried. Keeping only a string also avoids holding a whole exception graph alive on a resource that may stay in memory for long.

The message has three parts. The first says what was attempted: the server address, the login type and the timeout, or the plain statement that the data source has no server address. I leave out DefaultCatalog on purpose, because only the ServerConnectionInfo part of DefaultDatabaseConnectionInfo goes into the lookup, and naming the catalog would send the reader after the wrong setting. I add no user name or password either; the login type is enough to point at the right group of settings.

The second part is the cause. Connection libraries tend to wrap the useful detail in a general outer exception, so I walk the InnerException chain and collect each message, skipping blank ones and exact repeats. If nothing usable remains, the name of the exception type stands in. The third part states the consequence: either the default value is assumed until the server answers, or the value already held stays in use.

Take a data source with Server set to olap01, Timeout 30 and login type Specify, where the lookup throws "A connection cannot be made." around an inner "No such host is known." Today the getter returns the enum default and that is all anybody learns. With the new lines the getter returns the same default, IsStorageEngineKnown is false, and StorageEngineError reads "The storage engine could not be read from server 'olap01' (login type Specify, timeout 30). A connection cannot be made. No such host is known." followed by a sentence naming the default that is assumed. With Server empty and a failing lookup, the opening becomes "The storage engine could not be read: the data source has no server address." I still make the call in that case instead of returning early, so the lookup behaves exactly as it does now.

A refresh can also fail after an earlier one succeeded. Today the assignment never happens in that case, so the old value survives, and I keep that. IsStorageEngineKnown stays true while StorageEngineError is set, and the message says that the held value stays in use. That combination is meaningful: the value is real, but the latest attempt to confirm it failed. Repeated attempts do not change either; as long as the field is null, each read of StorageEngine asks again and replaces the explanation with the newest one.

The explanation must not outlive its truth. A value can arrive by three routes: a successful lookup, the StorageEngine setter and the SerializedStorageEngine setter. All three go through one small private method, SetStorageEngine, which stores the value and clears the error together. Without it, somebody who assigns the engine by hand after a failure would still be told that the default is assumed. I spread SerializedStorageEngine over several lines while I am there, but its name, type and accessor attributes stay as they are.

Persistence needs care because the class is stored as XML and its cached field is already marked NonSerialized. The new field carries the same attribute, and both new properties have XmlIgnore and no setter, so a saved data source gains no element from a passing network fault. The exception handler also becomes a typed catch of Exception, still without rethrowing, and the code that composes the message copes with a null Server so that the handler does not raise an error of its own.

Tests should substitute the server data manager, if its Instance allows that, which still has to be checked. They should pin down that a throwing lookup leaves StorageEngine at the default without throwing, reports the engine as unknown and names the server together with both the outer and the inner message. Further cases are a repeated message appearing once, an empty address, a failure after a success keeping the earlier value, and each of the three routes clearing the error. One last test should serialise a data source after a failure and confirm that neither new property appears in the XML.

@@ -2,10 +2,12 @@
  * Stores the settings for one Analysis Services server as a persisted resource: address, timeout,
  * credentials, login type, caching and default catalog. Other code reaches the server through
  * CreateServerConnectionInfo, which wraps this instance in a resource reference. The storage
- * engine is fetched from the server on first use and then cached. ComparisonString flattens the
+ * engine is fetched from the server on first use and then cached. When the fetch fails, the reason
+ * is kept for callers to read but is never saved with the resource. ComparisonString flattens the
  * settings into one string so data sources can be compared.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Pelvazo.Attributes;
 using GarmeFen.Core;
@@ -28,6 +30,11 @@
 
 		[NonSerialized]
 		private StorageEngine? _storageEngine;
+
+		// Why the last fetch of the storage engine failed, or null when no failure is known. It
+		// describes this instance only and is not saved.
+		[NonSerialized]
+		private string _storageEngineError;
 
 		public OlapDataSource()
 		{
@@ -59,14 +66,30 @@
 			get
 			{
 				// A failed refresh leaves the field null. The getter then returns the enum default
-				// and asks the server again on every later read.
+				// and asks the server again on every later read. IsStorageEngineKnown tells that
+				// default from a real answer, and StorageEngineError says what went wrong.
 				if (_storageEngine == null) TryRefreshStorageEngine();
 				return _storageEngine.GetValueOrDefault();
 			}
-			set { _storageEngine = value; }
+			set { SetStorageEngine(value); }
 		}
 
-		public StorageEngine? SerializedStorageEngine { [ForXmlSerializationOnly] get { return _storageEngine; } [ForXmlSerializationOnly] set { _storageEngine = value; } }
+		public StorageEngine? SerializedStorageEngine
+		{
+			[ForXmlSerializationOnly] get { return _storageEngine; }
+			[ForXmlSerializationOnly] set { SetStorageEngine(value); }
+		}
+
+		// False while StorageEngine can only return the enum default. Reading this does not contact
+		// the server.
+		[XmlIgnore]
+		public bool IsStorageEngineKnown => _storageEngine.HasValue;
+
+		// Explains the last failed fetch of the storage engine, or is null when no failure is known.
+		// It can be set while the engine is known, if a later refresh failed. Reading this does not
+		// contact the server.
+		[XmlIgnore]
+		public string StorageEngineError => _storageEngineError;
 
 		[XmlIgnore]
 		public ServerEdition ServerEdition { get; set; }
@@ -114,15 +137,47 @@
 			RunQueryAsCurrentUser = true;
 		}
 
+		// Does not throw when the server cannot be read. A failure keeps any value already held and is
+		// described in StorageEngineError.
 		public void TryRefreshStorageEngine()
 		{
 			try
 			{
-				_storageEngine = StaticAmoServerDataManager.Instance.GetStorageEngine(DefaultDatabaseConnectionInfo.ServerConnectionInfo);
+				SetStorageEngine(StaticAmoServerDataManager.Instance.GetStorageEngine(DefaultDatabaseConnectionInfo.ServerConnectionInfo));
 			}
-			catch
+			catch (Exception exception)
 			{
+				_storageEngineError = DescribeStorageEngineFailure(exception);
 			}
+		}
+
+		// Every new value makes an earlier failure obsolete, so both fields change together.
+		private void SetStorageEngine(StorageEngine? storageEngine)
+		{
+			_storageEngine = storageEngine;
+			_storageEngineError = null;
+		}
+
+		// Called at the time of the failure, because the settings it names can change afterwards.
+		private string DescribeStorageEngineFailure(Exception exception)
+		{
+			var attempt = string.IsNullOrWhiteSpace(Server)
+				? "The storage engine could not be read: the data source has no server address."
+				: $"The storage engine could not be read from server '{Server}' (login type {ConnectAsAccount}, timeout {Timeout.ToPlainString()}).";
+
+			// The useful detail is often in an inner exception, and wrappers may repeat its text.
+			var reasons = new List<string>();
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (!string.IsNullOrWhiteSpace(current.Message) && !reasons.Contains(current.Message)) reasons.Add(current.Message);
+			}
+			if (reasons.Count == 0) reasons.Add(exception.GetType().Name);
+
+			var consequence = _storageEngine == null
+				? $"{default(StorageEngine)} is assumed until the server answers."
+				: $"{_storageEngine} stays in use.";
+
+			return attempt + " " + string.Join(" ", reasons) + " " + consequence;
 		}
 
 	}
